Staging an installer update is not safe against interruption or bad downloads. A download is written directly to the final installer path, and state.json is truncated and rewritten in place. A crash in between leaves a half-written file behind. A malformed state.json then makes every later query, cleanup and check fail. A download whose SHA-256 does not match is still staged, and the mismatch only shows up when the installer is about to be launched. A staged file that has changed since it was staged is reused without being checked.

Staging should only ever publish complete, verified files. A mismatched download should make the check fail and leave nothing new staged. A corrupt state file should be discarded and treated as "nothing staged".

Today `CheckAndStageUpdateAsync` calls `DownloadInstallerAsync`, which creates `Installer_<version><ext>` directly in the update root and streams the download into it. It then builds the new state and calls `PersistStateUnsafeAsync`, which truncates `state.json` through `File.Create` and serializes into it. Both files are therefore briefly incomplete at their final names. The download's catch block does remove a partial installer when an exception reaches it. That does not cover a process that dies, or a machine that loses power, in the middle of the write. For the state file there is no cleanup at all.

The state file is the worse of the two. `LoadStateUnsafeAsync` is documented to let the source-generated deserializer throw on a malformed file. Every entry point that reads state goes through it when nothing is cached: `GetPendingUpdateAsync`, `GetRemoteMetadataForPendingUpdateAsync`, `ExecutePendingUpdateAsync`, `CleanupIfUpdatedAsync` and `CheckAndStageUpdateAsync`. Take a state.json cut off after `{"TargetVersion":"2.1"`. Each of those calls throws a `JsonException`, and nothing in the class ever repairs or removes the file. The updater is stuck until someone deletes it by hand.

The hash is the second gap. `UpdateCheckResult` already carries `InstallerSha256`, and the class stores it in the state. It only compares against it in `ExecutePendingUpdateAsync`, right before launching. A corrupted or truncated download is therefore staged, announced through `PendingUpdateChanged` as `Staged`, and only rejected at the moment the user asks to install. Worse, the staging path persists the new state and then deletes the older installer, so a bad download replaces a good one. The skip check in `CheckAndStageUpdateAsync` is also too weak. It only requires the same version and an existing file, so a staged file whose bytes no longer match is reused indefinitely.

I want staging to publish only finished, verified files. The download goes to the final path plus a `.partial` suffix. The stream is closed before anything else happens to the file. If the result has a hash, the partial file is checked with the existing `InstallerMatchesSha256Async`. Only then is it moved onto the final path with `File.Move(..., overwrite: true)`. A mismatch throws an `InvalidDataException` naming the version. The existing catch block then deletes the partial file, logs but tolerates a failed delete, and rethrows. Because the throw happens inside `DownloadInstallerAsync`, `CheckAndStageUpdateAsync` never reaches the new state, the persist step or the old-installer deletion. The previously staged version stays intact and no event fires.

Reusing `InstallerMatchesSha256Async` keeps one definition of "matches": uppercase hex compared to the trimmed expected value, ignoring case. The alternative of hashing while streaming would need a wrapping stream around the client's destination. That duplicates logic and gains little, since installers are read back once.

The state file gets the same treatment. `PersistStateUnsafeAsync` serializes and flushes into `state.json.tmp` in the update root, closes it, and moves it over `state.json` with overwrite. On the same volume that is a single rename, so a reader probably sees either the old JSON or the new JSON, never a prefix. If anything fails, the temp file is deleted on a best-effort basis and the exception is rethrown, as the download path already does. The in-memory `_pendingUpdate` is assigned before persisting, exactly as before. I am not changing that ordering.

For files already damaged, `LoadStateUnsafeAsync` wraps the open and the deserialize in a try. The `await using` declaration sits inside the try, so the stream is disposed before the catch runs and the file can be deleted on Windows. On `JsonException` it logs a warning with the path, deletes state.json and returns null. Every caller already handles null as "nothing staged". `GetEligiblePendingStateUnsafeAsync` clears the cache and returns null. `CleanupIfUpdatedAsync` clears the cache and returns. `CheckAndStageUpdateAsync` treats it as no previous state and downloads. So the truncated example above now yields one warning, no state, and a fresh staging on the next check. I only catch `JsonException`. IO errors such as a locked file still propagate, because discarding state over a transient lock would be wrong.

One consequence is that the installer the corrupt state pointed at becomes orphaned, since its path is unknown. If the next staging targets the same version, the move overwrites it. Otherwise it remains, and it keeps the update directory from being removed. I accept that rather than guess which `Installer_*` files are safe to delete.

In the skip branch of `CheckAndStageUpdateAsync`, the condition is still same version and existing file, but now the content must also match before returning early. The expected hash is `result.InstallerSha256` when the server gave one, falling back to the stored `currentState.InstallerSha256`. That way a republished build under the same version number is picked up. With no hash on either side the branch behaves as it does today. On a mismatch it logs a warning and falls through to the download. The new file lands at the same path through the overwrite move. Because `currentState.InstallerPath != installerPath` is false, nothing else is deleted. A `Staged` event is raised with the old and new states, which is accurate because the content changed. `IsNullOrWhiteSpace` is annotated, so the short-circuit leaves `expectedSha256` non-null for the call.

`ClearStateUnsafe` removes the update directory only when it is empty. Leftover `.partial` files from a killed download, or a stray `state.json.tmp`, would keep the directory alive forever. It now deletes the temp state file and any `*.partial` files in the root before the emptiness check. This runs under the lock, and downloads also hold the lock, so this instance never has a live partial file at that point. The search pattern's extension is longer than three characters, so the Windows short-extension quirk does not apply.

Two names are added as private constants: the partial suffix and the temp state file name. That keeps the download, persist and clear paths in agreement. The header comment and the summaries on the load, persist, download and clear helpers described the old behaviour: the loader throwing on malformed input, `File.Create` truncating state.json, and the stream-scope remark in the download. I am rewriting those so they stay true. The skip-branch comment gains the content condition.

Caller-visible changes are as follows. `CheckAndStageUpdateAsync` can now throw `InvalidDataException` when a fresh download fails its hash, where before it succeeded and raised `Staged`. Corrupt state no longer throws from any entry point. A staged file with changed content is replaced on the next check. The `ExecutePendingUpdateAsync` hash check stays, because the file can still change between staging and launch. The registration as a singleton behind `IInstallerUpdateCoordinator` and all public signatures are unchanged. `DownloadInstallerAsync` is private, so its extra parameter affects nobody else.

Tests should pin down several cases. A download whose bytes do not match `InstallerSha256` leaves the previous state.json and installer untouched, leaves no `.partial` file, and raises no event. A matching download ends with only the final installer and state.json in the root. A state.json of `{` makes `GetPendingUpdateAsync` return null and removes the file. A same-version staged file with altered bytes triggers a re-download to the same path. A result without a hash still skips re-download as before. `ClearStateUnsafe`, reached through cleanup when the current version equals the target, removes a planted `.partial` file and then the empty directory.

With a mock file system, `File.Move` with the overwrite flag must be supported. `System.IO.Abstractions` exposes that overload on `IFile`, and the mock should honour it. That is worth confirming in the test setup.

@@ -5,7 +5,10 @@
  * semaphore guards both the state file and the cached _pendingUpdate, and every helper named
  * Unsafe expects its caller to hold it. Versions are reduced to a token, parsed into four numeric
  * parts and checked against the configured download condition. Reads that find a staged update
- * that no longer qualifies delete its installer and state as a side effect.
+ * that no longer qualifies delete its installer and state as a side effect. Downloads and state
+ * writes go through temporary files that are moved into place only once complete, a download is
+ * checked against its published SHA-256 before it is staged, and a state file that cannot be
+ * parsed is discarded instead of failing every later call.
  */
 using System;
 using System.IO;
@@ -43,6 +46,15 @@
 	/// state.json, so null means "not cached" as well as "nothing staged".
 	/// </summary>
 	private InstallerUpdateState? _pendingUpdate;
+	/// <summary>
+	/// Appended to the installer path while a download is in progress. The file is moved to the
+	/// final path only after it is complete and verified.
+	/// </summary>
+	private const string PartialDownloadSuffix = ".partial";
+	/// <summary>
+	/// Written next to state.json and moved over it once the JSON is complete.
+	/// </summary>
+	private const string StateTempFileName = "state.json.tmp";
 
 	public InstallerUpdateCoordinator(IOptionsMonitor<InstallerUpdateOptions> optionsMonitor, IInstallerUpdateClient updateClient, IInstallerUpdateClientWithMetadata updateClientWithMetadata, IInstallerUpdateCurrentVersionProvider currentVersionProvider, IFileSystem fileSystem, ILogger<InstallerUpdateCoordinator> logger, IProcessLauncher processLauncher)
 	{
@@ -239,19 +251,31 @@
 			{
 				bool sameVersion = AreVersionsEquivalent(currentState.TargetVersion, result.TargetVersion);
 				bool fileReady = _fileSystem.File.Exists(currentState.InstallerPath);
-				// A re-download is skipped only when the same version is staged and its installer
-				// file still exists. A missing file, for example one deleted after a hash
-				// mismatch, causes the download to run again.
+				// A re-download is skipped only when the same version is staged, its installer
+				// file still exists and its content matches the expected hash. A missing file,
+				// for example one deleted after a hash mismatch, or a file whose content no
+				// longer matches causes the download to run again.
 				if (sameVersion && fileReady)
 				{
-					_pendingUpdate = currentState;
-					return;
+					string? expectedSha256 = string.IsNullOrWhiteSpace(result.InstallerSha256) ? currentState.InstallerSha256 : result.InstallerSha256;
+					bool contentMatches = string.IsNullOrWhiteSpace(expectedSha256) ||
+						await InstallerMatchesSha256Async(currentState.InstallerPath, expectedSha256, cancellationToken).ConfigureAwait(false);
+					if (contentMatches)
+					{
+						_pendingUpdate = currentState;
+						return;
+					}
+
+					_logger.LogWarning(
+						"Staged installer at {InstallerPath} does not match the expected SHA-256 hash for version {TargetVersion}. Downloading it again.",
+						currentState.InstallerPath,
+						result.TargetVersion);
 				}
 			}
 
 			// The download runs while the lock is held, so other state operations wait for it to
-			// finish.
-			string installerPath = await DownloadInstallerAsync(result.TargetVersion, result.InstallerUrl, cancellationToken).ConfigureAwait(false);
+			// finish. It is verified against the published hash before it replaces anything.
+			string installerPath = await DownloadInstallerAsync(result.TargetVersion, result.InstallerUrl, result.InstallerSha256, cancellationToken).ConfigureAwait(false);
 			InstallerUpdateState state = new InstallerUpdateState(result.TargetVersion, installerPath)
 			{
 				InstallerUrl = result.InstallerUrl,
@@ -420,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// A missing state file yields null. A malformed file makes the source-generated deserializer
-	/// throw to the caller.
+	/// A missing state file yields null. A malformed file is logged, deleted and also yields null,
+	/// so an interrupted write cannot block every later state operation.
 	/// </summary>
 	private async Task<InstallerUpdateState?> LoadStateUnsafeAsync(CancellationToken cancellationToken)
 	{
@@ -431,8 +455,18 @@
 			return null;
 		}
 
-		await using Stream stream = _fileSystem.File.OpenRead(statePath);
-		return await JsonSerializer.DeserializeAsync(stream, InstallerUpdateJsonContext.Default.InstallerUpdateState, cancellationToken).ConfigureAwait(false);
+		try
+		{
+			// The stream is disposed when the try block ends, so the catch can delete the file.
+			await using Stream stream = _fileSystem.File.OpenRead(statePath);
+			return await JsonSerializer.DeserializeAsync(stream, InstallerUpdateJsonContext.Default.InstallerUpdateState, cancellationToken).ConfigureAwait(false);
+		}
+		catch (JsonException ex)
+		{
+			_logger.LogWarning(ex, "State file at {StatePath} could not be parsed. Discarding it.", statePath);
+			_fileSystem.File.Delete(statePath);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -504,26 +538,55 @@
 	}
 
 	/// <summary>
-	/// The directory is created first. File.Create truncates any existing state file, so the new
-	/// JSON fully replaces the old one.
+	/// The directory is created first. The JSON is written to a temporary file next to state.json
+	/// and moved over it only once complete, so the new JSON fully replaces the old one and a
+	/// reader never finds a half-written state file.
 	/// </summary>
 	private async Task PersistStateUnsafeAsync(InstallerUpdateState state, CancellationToken cancellationToken)
 	{
 		string updateRoot = GetUpdateRoot();
 		string statePath = GetStateFilePath();
+		string tempPath = _fileSystem.Path.Combine(updateRoot, StateTempFileName);
 		_fileSystem.Directory.CreateDirectory(updateRoot);
 
-		await using Stream stream = _fileSystem.File.Create(statePath);
-		await JsonSerializer.SerializeAsync(stream, state, InstallerUpdateJsonContext.Default.InstallerUpdateState, cancellationToken).ConfigureAwait(false);
-		await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+		try
+		{
+			await using (Stream stream = _fileSystem.File.Create(tempPath))
+			{
+				await JsonSerializer.SerializeAsync(stream, state, InstallerUpdateJsonContext.Default.InstallerUpdateState, cancellationToken).ConfigureAwait(false);
+				await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+			}
+
+			_fileSystem.File.Move(tempPath, statePath, true);
+		}
+		catch
+		{
+			// The previous state.json is left untouched, a failed delete is only logged, and the
+			// original exception is rethrown.
+			if (_fileSystem.File.Exists(tempPath))
+			{
+				try
+				{
+					_fileSystem.File.Delete(tempPath);
+				}
+				catch (Exception deleteException)
+				{
+					_logger.LogWarning(deleteException, "Failed to delete temporary state file at {StatePath}.", tempPath);
+				}
+			}
+
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// The file name comes from the sanitized version and the URL extension. Example: version
 	/// "2.1/beta" and a URL path ending in setup.msi with a query string give
-	/// Installer_2.1_beta.msi. Uri.AbsolutePath excludes the query.
-	/// </summary>
-	private async Task<string> DownloadInstallerAsync(string targetVersion, string? installerUrl, CancellationToken cancellationToken)
+	/// Installer_2.1_beta.msi. Uri.AbsolutePath excludes the query. The download goes to the same
+	/// path with a .partial suffix and is moved into place only after it is complete and, when an
+	/// expected hash is given, matches it.
+	/// </summary>
+	private async Task<string> DownloadInstallerAsync(string targetVersion, string? installerUrl, string? expectedSha256, CancellationToken cancellationToken)
 	{
 		string updateRoot = GetUpdateRoot();
 		_fileSystem.Directory.CreateDirectory(updateRoot);
@@ -533,28 +596,40 @@
 		string extension = ResolveInstallerFileExtension(installerUrl);
 		string fileName = $"Installer_{safeVersion}{extension}";
 		string installerPath = _fileSystem.Path.Combine(updateRoot, fileName);
+		string partialPath = installerPath + PartialDownloadSuffix;
 
 		try
 		{
-			// The using scope ends inside the try, so the stream is closed before the catch block
-			// tries to delete the file.
-			await using Stream destination = _fileSystem.File.Create(installerPath);
-			await _updateClient.DownloadInstallerAsync(targetVersion, destination, cancellationToken).ConfigureAwait(false);
-			await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+			// The stream is closed at the end of this block, before the file is hashed, moved or
+			// deleted by the catch block.
+			await using (Stream destination = _fileSystem.File.Create(partialPath))
+			{
+				await _updateClient.DownloadInstallerAsync(targetVersion, destination, cancellationToken).ConfigureAwait(false);
+				await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+			}
+
+			if (!string.IsNullOrWhiteSpace(expectedSha256) &&
+				!await InstallerMatchesSha256Async(partialPath, expectedSha256, cancellationToken).ConfigureAwait(false))
+			{
+				throw new InvalidDataException($"The downloaded installer for version {targetVersion} does not match its expected SHA-256 hash.");
+			}
+
+			// Only a complete, verified file ever appears at the final installer path.
+			_fileSystem.File.Move(partialPath, installerPath, true);
 		}
 		catch
 		{
-			// A partial download is removed, a failed delete is only logged, and the original
-			// exception is rethrown.
-			if (_fileSystem.File.Exists(installerPath))
+			// A partial or rejected download is removed, a failed delete is only logged, and the
+			// original exception is rethrown. Any installer already at the final path is kept.
+			if (_fileSystem.File.Exists(partialPath))
 			{
 				try
 				{
-					_fileSystem.File.Delete(installerPath);
+					_fileSystem.File.Delete(partialPath);
 				}
 				catch (Exception deleteException)
 				{
-					_logger.LogWarning(deleteException, "Failed to delete partially downloaded installer at {InstallerPath}.", installerPath);
+					_logger.LogWarning(deleteException, "Failed to delete partially downloaded installer at {InstallerPath}.", partialPath);
 				}
 			}
 
@@ -597,17 +672,33 @@
 	}
 
 	/// <summary>
-	/// The update directory is removed only when empty, so any installer still inside keeps it in
-	/// place.
+	/// Leftover temporary files from interrupted downloads or state writes are removed as well, so
+	/// they cannot keep the directory alive. The update directory is removed only when empty, so
+	/// any installer still inside keeps it in place.
 	/// </summary>
 	private void ClearStateUnsafe()
 	{
 		string statePath = GetStateFilePath();
 		string updateRoot = GetUpdateRoot();
+		string tempStatePath = _fileSystem.Path.Combine(updateRoot, StateTempFileName);
 
 		if (_fileSystem.File.Exists(statePath))
 		{
 			_fileSystem.File.Delete(statePath);
+		}
+
+		if (_fileSystem.File.Exists(tempStatePath))
+		{
+			_fileSystem.File.Delete(tempStatePath);
+		}
+
+		// Downloads also run under the lock, so no partial file here is still being written.
+		if (_fileSystem.Directory.Exists(updateRoot))
+		{
+			foreach (string partialPath in _fileSystem.Directory.GetFiles(updateRoot, "*" + PartialDownloadSuffix))
+			{
+				_fileSystem.File.Delete(partialPath);
+			}
 		}
 
 		if (_fileSystem.Directory.Exists(updateRoot) && _fileSystem.Directory.GetFileSystemEntries(updateRoot).Length == 0)
